In the command grid, every click on one of the category show boxes (DAB, DRM, AM, FM, RDS, ETI, SETUP) rebuilds the grid from scratch. Any rows the user has ticked are reset to the select-all state, and any Ch, idx or Param values they have typed are lost. Narrowing the view to check one category and then widening it again wipes the work in progress. Check marks and edited values should survive these show-box changes. A full reload (the load button, deselect-all, a model change) should still give a clean grid as it does today.

Today `load_cmd` picks a loader from the model text and calls it. `load_script_cmds_2010` builds a new `DataTable` on every call and binds it to `DGRID_CMD`. Each row's check state comes from `CK_SCR_DAB_SEL_ALL.Checked` (rows containing "*" are always unchecked and get empty Ch, idx and Param), and otherwise Ch, idx and Param come straight from `rwc2010_cmds`. All seven show-box handlers call `load_cmd`. The comment above them already admits the weakness: check marks and edited cells are lost whenever a filter changes. That is the gap I want to close.

Take a concrete case with the DAB and FM show boxes ticked, READ ticked, and select-all off. The user ticks a row "READ:FM:..." and changes its Ch from "1" to "2". They then untick DAB to reduce clutter. Today the FM row comes back unchecked with Ch "1", because the grid is rebuilt from the table and the select-all box. What I want is for the row to come back checked with Ch "2".

Restoring must not happen on every rebuild. `BT_CMD_DESEL_ALL_Click` relies on a rebuild: it clears both select-all boxes and calls `load_cmd` so every row takes its state from the box again. If state carried over there, deselect-all would do nothing. `CB_MODEL_SelectedIndexChanged` switches between two different command tables, so carrying marks across a model change makes no sense. The load button reads as a "start over" action too. The select-all boxes' own handlers probably also call `load_cmd`, and they must keep resetting.

So `load_cmd` keeps its name and meaning as a full reload: it discards any saved state and rebuilds. Only the show-box handlers go through a new path that saves, rebuilds and restores. I prefer this over adding a flag parameter to `load_cmd`, because other code probably calls it with no arguments and should get exactly today's behaviour.

The saved state lives in a dictionary field that accumulates across rebuilds rather than a snapshot of the current grid only. Suppose the user unticks DAB and later ticks it again. The DAB rows were not on the grid during the middle rebuild, but their entries were stored while they were visible. Those entries are still there and get applied when the rows return. Each save overwrites the entries of the rows currently shown, so the newest state wins. The dictionary is cleared only by `load_cmd`.

The key is the command text, since that is the only stable identity a row has; grid indices shift with every filter. Commands with identical text could appear more than once, so the key also carries an occurrence number: the text plus a tab plus how many rows with that text came before. This is stable across filters because the filter decision in `load_script_cmds_2010` depends only on `cmdType`. Two rows with the same text are therefore always shown or hidden together, and their relative order is the table order. Rows with a null command cell are skipped without counting on both sides, so save and restore stay aligned.

The value stored is the contents of cells 0, 2, 3 and 4. On restore I put cell 0 back only if the saved value is a `bool`. `add_cmd_to_ctrl_pn` casts cell 0 straight to `bool`, and I do not want to plant anything else there. The other three cells are restored only when the freshly built cell is not `ReadOnly`. The loader makes empty Ch, idx and Param cells read-only, so a field a command does not define stays untouched. A user who cleared an editable cell probably left `DBNull` in it. Restoring that is fine, because `add_cmd_to_ctrl_pn` calls `ToString()` on it, which gives an empty string as before.

Before saving I call `DGRID_CMD.EndEdit()`. Otherwise a value the user is still typing, or a check box that has not been committed yet, would be read in its old state and then lost. I wrap the call in a bare try/catch in the same quiet style the file uses elsewhere, so a failed commit cannot stop the filter change.

Both save and restore return early when the grid has fewer than five columns. `load_script_cmds_2100` lives elsewhere. Because `add_cmd_to_ctrl_pn` reads cells 0 to 4 for whichever model is loaded, it probably builds the same five-column layout, but the guard keeps things safe if it does not. The loops stop at `Rows.Count - 1`, skipping the placeholder row exactly as the existing loops in the loader and in `add_cmd_to_ctrl_pn` do.

With the new lines, the FM example gives this: unticking DAB saves every visible row, including "READ:FM:..." with true and "2". The grid is rebuilt without DAB rows, and the FM row is set back to checked with Ch "2". Ticking DAB again saves the FM rows once more and rebuilds. The DAB rows pick up whatever they had before the first untick, or their loader defaults if they were never seen.

Pressing deselect-all still clears both boxes and calls `load_cmd`. That empties the dictionary, so every row comes back unchecked as today. A model change likewise shows the new model's table with its defaults.

One behaviour shift is intended. If the user changes a select-all box without a rebuild and then toggles a show box, rows already saved keep their own marks instead of following the box. Only rows never seen before take the box's state. That is the point of the change, and the select-all handlers probably rebuild through `load_cmd` anyway.

The READ and CONF filter boxes have no handlers in this part of the class. They are probably wired elsewhere to `load_cmd` and still reset, which this task does not cover.

Comments need mending in three places: the file header, which describes rebuilding on every filter change; the comment above the show-box handlers, which says state is lost; and the deselect-all comment, which should say it also drops the kept state. The `load_cmd` summary also gains a sentence on discarding saved state. The comment in `CB_MODEL_SelectedIndexChanged` stays true, since `load_cmd` still ends in the 2100 loader for other names.

A test should pin down several things. Ticked and edited rows keep their values across a show-box toggle off and on. A row hidden and shown again recovers its state. Deselect-all and a model change still produce select-all defaults. Read-only cells stay empty. Duplicate command texts keep their separate states.

@@ -2,7 +2,9 @@
  * Fills list boxes with the bitmap capture files and data files found in folders, each data file
  * shown with its size in megabytes, and sets the "selected / total" count labels. Builds the
  * command grid from the rwc2010_cmds table, filtered by the category and READ/CONF check boxes,
- * and rebuilds it whenever a filter box or the model changes. Checked rows can then be written out
+ * and rebuilds it whenever a filter box or the model changes; a category show box keeps the check
+ * marks and edited cells of the commands already seen, while a full load resets them. Checked rows
+ * can then be written out
  * as text lines. query_remote_cmd sends one command on one of four sockets and echoes the command
  * and its reply into the debug or spy box for the active tab through SetText, which moves the
  * write onto the UI thread. Equipment IPs and the window size are loaded from and saved to the
@@ -563,17 +565,112 @@
         }
 
         /// <summary>
+        /// Check marks and edited Ch, idx and Param values of the command grid, kept across the
+        /// rebuilds caused by the category show boxes. The key is the command text plus its
+        /// occurrence number among rows with the same text; the value holds cells 0, 2, 3 and 4.
+        /// </summary>
+        private Dictionary<string, object[]> cmd_grid_saved = new Dictionary<string, object[]>();
+
+        /// <summary>
         /// Chooses the loader from the model text: any name containing "2010" uses
-        /// load_script_cmds_2010, and every other name uses load_script_cmds_2100.
+        /// load_script_cmds_2010, and every other name uses load_script_cmds_2100. Saved grid state
+        /// is discarded first, so this always gives a fresh grid whose check marks come from the
+        /// select-all boxes.
         /// </summary>
         private void load_cmd()
+        {
+            cmd_grid_saved.Clear();
+            rebuild_cmd_grid();
+        }
+
+        private void rebuild_cmd_grid()
         {
             if (CB_MODEL.Text.Contains("2010"))
                 load_script_cmds_2010();
             else
                 load_script_cmds_2100();
-
-
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for a filter change, keeping the check marks and edited cells of
+        /// every command that has been on the grid since the last load_cmd.
+        /// </summary>
+        private void reload_cmd_keep_edits()
+        {
+            save_cmd_grid_state();
+            rebuild_cmd_grid();
+            restore_cmd_grid_state();
+        }
+
+        /// <summary>
+        /// Identical command texts are always shown or hidden together, because the filter looks
+        /// only at the text, so the occurrence number stays stable across filters.
+        /// </summary>
+        private string cmd_grid_key(string cmd, Dictionary<string, int> seen)
+        {
+            int n;
+            seen.TryGetValue(cmd, out n);
+            seen[cmd] = n + 1;
+            return cmd + "\t" + n.ToString();
+        }
+
+        private void save_cmd_grid_state()
+        {
+            if (DGRID_CMD.Columns.Count < 5)
+                return;
+
+            // Commit a cell that is still being edited so its new value is kept.
+            try
+            { DGRID_CMD.EndEdit(); }
+            catch { }
+
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+
+            // The last grid row is skipped, as in the loaders.
+            for (int i = 0; i < DGRID_CMD.Rows.Count - 1; i++)
+            {
+                DataGridViewRow row = DGRID_CMD.Rows[i];
+                if (row.Cells[1].Value == null)
+                    continue;
+
+                string key = cmd_grid_key(row.Cells[1].Value.ToString(), seen);
+                cmd_grid_saved[key] = new object[] {
+                    row.Cells[0].Value,
+                    row.Cells[2].Value,
+                    row.Cells[3].Value,
+                    row.Cells[4].Value
+                };
+            }
+        }
+
+        private void restore_cmd_grid_state()
+        {
+            if (cmd_grid_saved.Count == 0 || DGRID_CMD.Columns.Count < 5)
+                return;
+
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+
+            for (int i = 0; i < DGRID_CMD.Rows.Count - 1; i++)
+            {
+                DataGridViewRow row = DGRID_CMD.Rows[i];
+                if (row.Cells[1].Value == null)
+                    continue;
+
+                object[] saved;
+                if (!cmd_grid_saved.TryGetValue(cmd_grid_key(row.Cells[1].Value.ToString(), seen), out saved))
+                    continue;
+
+                // add_cmd_to_ctrl_pn casts cell 0 to bool, so only a bool goes back there.
+                if (saved[0] is bool)
+                    row.Cells[0].Value = saved[0];
+
+                // Read-only cells are fields the command does not define; they stay empty.
+                for (int c = 1; c < saved.Length; c++)
+                {
+                    if (!row.Cells[c + 1].ReadOnly && saved[c] != null)
+                        row.Cells[c + 1].Value = saved[c];
+                }
+            }
         }
 
         
@@ -586,7 +683,8 @@
 
         /// <summary>
         /// Deselecting works by clearing the select-all boxes of both models and rebuilding the
-        /// grid, which restores every row's check state from its model's box.
+        /// grid through load_cmd, which also drops the marks and edits kept across filter changes,
+        /// so every row's check state comes from its model's box again.
         /// </summary>
         private void BT_CMD_DESEL_ALL_Click(object sender, EventArgs e)
         {
@@ -596,47 +694,48 @@
         }
         
         /// <summary>
-        /// Each show box rebuilds the grid from a new DataTable, so check marks and edited Ch, idx
-        /// or Param cells are lost whenever a filter changes.
+        /// Each show box rebuilds the grid from a new DataTable but carries over the check marks
+        /// and edited Ch, idx or Param cells of every command that has been on the grid since the
+        /// last full load.
         /// </summary>
         private void CK_DAB_CMD_SHOW_CheckedChanged(object sender, EventArgs e)
         {
-            load_cmd();
+            reload_cmd_keep_edits();
         }
 
         private void CK_DRM_CMD_SHOW_CheckedChanged(object sender, EventArgs e)
         {
-            load_cmd();
+            reload_cmd_keep_edits();
 
         }
 
         private void CK_FM_CMD_SHOW_CheckedChanged(object sender, EventArgs e)
         {
-            load_cmd();
+            reload_cmd_keep_edits();
 
         }
 
         private void CK_RDS_CMD_SHOW_CheckedChanged(object sender, EventArgs e)
         {
-            load_cmd();
+            reload_cmd_keep_edits();
 
         }
 
         private void CK_AM_CMD_SHOW_CheckedChanged(object sender, EventArgs e)
         {
-            load_cmd();
+            reload_cmd_keep_edits();
 
         }
 
         private void CK_ETI_CMD_SHOW_CheckedChanged(object sender, EventArgs e)
         {
-            load_cmd();
+            reload_cmd_keep_edits();
 
         }
 
         private void CK_SYS_CMD_SHOW_CheckedChanged(object sender, EventArgs e)
         {
-            load_cmd();
+            reload_cmd_keep_edits();
 
         }
 
